While a slope region is being dragged out or picked in the scene, Escape does nothing: the key only closes the slope readout. Someone who starts the tool by mistake, or begins a bad outline, has no way to back out from the keyboard.

Pressing Escape in the scene should abandon the region input in both input models. A slope analysis that has already been started by dragging should disappear from the instance tree and list along with its outline. The cursor, previous scene action and tool button should go back to normal. Escape must still close the readout, and finished analyses must stay.

The existing key handler, m_sceneControl_KeyUp, reacts to Keys.Escape by calling RegistShowInfoEvent(false), and its comment says outright that region input is left as it is. The lines that start drag input subscribe to mouse and ActionChanged events, set the action to MultiPointSelect and turn the cursor into a cross, but they subscribe to no key event. The selection branch is the same: it sets TrackMode to Track and changes the cursor, with no key handling beside it. So while a region is being entered, Escape has nobody listening for it.

That matters most in drag input, because the instance can already be registered before the outline is finished. The abandon branch in m_sceneControl_Tracked shows this: when m_isStarted is true, it has to remove the node from the tree and the instance from CurrentAnalystInstances. Someone who changes their mind halfway has a half-made analysis in the tree, and Escape is the key most people would try first to get rid of it.

The steps needed to abandon a drag are already written in that else branch: withdraw the instance if it was started, unregister the scene events, reset the cursor and clear the checked tool button. I want Escape to do exactly the same, so I move that sequence into AbandonDragInput and call it from both places. Copying it into a key handler would leave two versions to keep in step, and a later correction to one could easily miss the other. Inside m_sceneControl_Tracked the calls and their order stay as they are, and the outline is still removed after the branch.

AbandonDragInput leaves two things to its callers on purpose. It does not remove the outline, because m_sceneControl_Tracked does that for kept and abandoned regions alike after the if/else. It also does not catch exceptions, because both callers already run inside a try whose catch writes the stack trace to the output. Its summary says so, which should stop someone calling it later from an unprotected spot without thinking about it.

The obvious shortcut would be to hook the existing m_sceneControl_KeyUp during region input as well and branch inside it. I decide against that. The readout subscribes to the same event for its own purpose, and sharing one delegate would mean it could be attached twice, with each side's unsubscribe taking away one copy without regard to whose it was. A separate m_sceneControl_InputKeyUp keeps the two lifetimes apart. The old handler still only closes the readout, and I reword its comment to point at the new one.

The new handler is hooked and unhooked inside each input branch of RegisterSceneControlEvents, next to the other subscriptions of that branch. I could do it once for all models near the end of the method, but then a model with no input of its own would also start listening to Escape. Keeping it per branch means the key is live exactly where there is region input to abandon, and every path that already calls RegisterSceneControlEvents(false) for that model drops it too, including the one for a completed outline.

Selection input needs less work. The new handler unchecks the select button through CancelSelectRouteCheckedState and then calls RegisterSceneControlEvents(false), whose lines restore the action, the default cursor and TrackMode3D.Edit. There is nothing to withdraw, since an instance is probably only added to the tree once a region has been picked; that still needs checking, as does whether that one button is all that has to be unchecked in this model. I leave the user's current selection in the scene alone, because cancelling the tool is no reason to throw it away.

One detail comes only from the keyboard. Escape can be released while a mouse button is still held, and unregistering removes SceneControl_MouseUp, so the release that would normally follow is never seen here. IsMouseDown would then stay true into the next use of the tool, where the action handling could mistake a deliberate change for part of a drag. The drag branch of the new handler therefore sets IsMouseDown to false itself before it removes the outline.

Take a concrete case: InputModel is RouteInputModel.MouseDragging, m_isStarted is true, and a KeyUp arrives with KeyCode equal to Keys.Escape. With the present lines no input handler sees it, so m_isStarted stays true, the node stays in the tree and the cursor stays a cross. With the new lines the node and the list entry go, m_isStarted becomes false, the cursor is Cursors.Default, the checked state is cleared and the outline is taken out of the tracking layer.

If Escape comes before the first Tracking event, m_isStarted is false, so the withdrawal is skipped, while the unregistering, the cursor reset and the clearing of the checked state still happen. With InputModel equal to RouteInputModel.SelectObject and the same key, TrackMode currently stays at Track; afterwards it is back at Edit. A KeyUp for Keys.A changes nothing in either model, before or after.

Some limits remain. KeyUp reaches the scene control only when it has the keyboard focus, which a started drag should normally have given it; I do not force the focus, since that could take it from a field in the parameters panel. If the control itself ends tracking on Escape and raises Tracked first, that path unregisters the new handler, so the two cannot both run the cancellation. Clearing the partly built map relies on the withdrawal in the container, just as the existing abandon path does, and that is worth confirming in a running scene. The prompts do not mention the key, because their texts live in the shared resources.

A test should send Escape during a started drag and check that the tree and the instance list no longer hold the instance, that the tracking layer has no entry under its name, and that IsMouseDown is false. It should repeat this before any drag and in selection input, checking the action, cursor and TrackMode. It should also finish an outline normally, press Escape afterwards and find the analysis still there. Outside this class nothing needs to follow: callers create the instance and use CloseSlopInfo, SlopeMap and ParametersControl, and none of those change.

@@ -203,11 +203,62 @@
             }
         }
 
+        /// <summary>
+        /// Ends drag input without keeping a result. The instance is withdrawn from the tree and
+        /// the instance list only if a drag had started. Removing the outline from the tracking
+        /// layer and catching exceptions are left to the caller.
+        /// </summary>
+        private void AbandonDragInput()
+        {
+            RealspaceSpatialAnalystControlsContainer current = _RealspaceSpatialAnalystToolkit.GetRealspaceSpatialAnalystContainer();
+            if (this.m_isStarted)
+            {
+                current.RemoveAnalystInstanceNode(this.AnalystType, this);
+                current.CurrentAnalystInstances.Remove(this);
+                this.m_isStarted = false;
+            }
+            this.RegisterSceneControlEvents(false);
+            this.m_sceneControl.IsCursorCustomized = false;
+            this.m_sceneControl.Cursor = Cursors.Default;
+            current.CancelCheckedState();
+        }
+
+        private void m_sceneControl_InputKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Hooked only while region input is active; Escape abandons that input.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    if (base.InputModel == RouteInputModel.MouseDragging)
+                    {
+                        this.AbandonDragInput();
+                        // The key may be released while a mouse button is still held, and the
+                        // handler that clears this flag has just been unhooked.
+                        this.IsMouseDown = false;
+                        this.RemoveRegion3DFromTrackingLayer();
+                    }
+                    else if (base.InputModel == RouteInputModel.SelectObject)
+                    {
+                        // The objects selected in the scene stay selected; only the tool ends.
+                        RealspaceSpatialAnalystControlsContainer current = _RealspaceSpatialAnalystToolkit.GetRealspaceSpatialAnalystContainer();
+                        current.CancelSelectRouteCheckedState();
+                        this.RegisterSceneControlEvents(false);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_sceneControl_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Escape ends only the slope-info readout; region input is left as it is.
+                // Escape ends only the slope-info readout here; region input is abandoned by its
+                // own handler, m_sceneControl_InputKeyUp.
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.RegistShowInfoEvent(false);
@@ -414,16 +465,7 @@
                 }
                 else
                 {
-                    if (this.m_isStarted)
-                    {
-                        current.RemoveAnalystInstanceNode(this.AnalystType, this);
-                        current.CurrentAnalystInstances.Remove(this);
-                        this.m_isStarted = false;
-                    }
-                    this.RegisterSceneControlEvents(false);
-                    this.m_sceneControl.IsCursorCustomized = false;
-                    this.m_sceneControl.Cursor = Cursors.Default;
-                    current.CancelCheckedState();
+                    this.AbandonDragInput();
                 }
                 // The outline is removed in both branches; a kept SlopeMap stays in the scene on
                 // its own.
@@ -557,6 +599,7 @@
                             this.m_sceneControl.MouseUp += new MouseEventHandler(this.SceneControl_MouseUp);
                             this.m_sceneControl.MouseDown += new MouseEventHandler(this.m_sceneControl_MouseDown);
                             this.m_sceneControl.ActionChanged += new Action3DChangedEventHandler(this.m_sceneControl_ActionChanged);
+                            this.m_sceneControl.KeyUp += new KeyEventHandler(this.m_sceneControl_InputKeyUp);
                             this.m_sceneControl.Action = Action3D.MultiPointSelect;
                             this.m_sceneControl.IsCursorCustomized = true;
                             this.m_sceneControl.Cursor = Cursors.Cross;
@@ -574,6 +617,7 @@
                             this.m_sceneControl.MouseUp -= new MouseEventHandler(this.SceneControl_MouseUp);
                             this.m_sceneControl.MouseDown -= new MouseEventHandler(this.m_sceneControl_MouseDown);
                             this.m_sceneControl.ActionChanged -= new Action3DChangedEventHandler(this.m_sceneControl_ActionChanged);
+                            this.m_sceneControl.KeyUp -= new KeyEventHandler(this.m_sceneControl_InputKeyUp);
                             this.m_sceneControl.IsCursorCustomized = false;
                             this.m_sceneControl.Cursor = Cursors.Default;
                             // The action is restored after the ActionChanged handler is removed,
@@ -597,6 +641,7 @@
                             // TrackMode is set to Track while a region is being selected and back
                             // to Edit when input is unregistered.
                             this.m_sceneControl.TrackMode = TrackMode3D.Track;
+                            this.m_sceneControl.KeyUp += new KeyEventHandler(this.m_sceneControl_InputKeyUp);
                             this.m_preAction = this.m_sceneControl.Action;
                             this.m_sceneControl.IsCursorCustomized = true;
                             this.m_sceneControl.Cursor = Cursors.Arrow;
@@ -617,6 +662,7 @@
                             this.m_sceneControl.Cursor = Cursors.Default;
                             this.m_sceneControl.IsCursorCustomized = false;
                             this.m_sceneControl.TrackMode = TrackMode3D.Edit;
+                            this.m_sceneControl.KeyUp -= new KeyEventHandler(this.m_sceneControl_InputKeyUp);
                             if (this.m_tipsAnalystInfo != null)
                             {
                                 this.m_tipsAnalystInfo.Close();
